The document type query can only narrow results to one code at a time, through the exact-code filter, or to a fuzzy keyword. A caller that already holds several document type codes has to run one query per code or fetch everything and sift it in memory. There is also no way to leave out particular codes, for example to list every type except a few reserved ones. The query should accept a list of codes to match and a list of codes to exclude, named DOCUMENT_TYPE_CODEs and DOCUMENT_TYPE_CODE__NOT_INs. It should ignore blank entries and combine with the other filters.

Today Query turns each set filter value into one predicate over EMR_DOCUMENT_TYPE and appends it to listExpression. For the code column there is exactly one option, DOCUMENT_TYPE_CODE__EXACT. It adds `o.DOCUMENT_TYPE_CODE == DOCUMENT_TYPE_CODE__EXACT` when the value is not null or whitespace. The only other way to reach the code is KEY_WORD, which lowercases and trims its input and then does a Contains on code or name. That is a substring search, not a set lookup.

So the filter answers "which row has code X" but not "which rows have any of these codes". Document type codes are the natural key other parts of the system probably hold on to. The filter already has the ID-side version of this through IDs and `this.IDs.Contains(o.ID)`, so the gap is only on the code side. The reverse question, "every type except these codes", has no answer at all today, on either the code side or the ID side.

I want two new options that the code-side filters lack. The first is a list of codes a row must be in. The second is a list of codes a row must not be in. Both belong to this query type. The behaviors build the filter as an EmrDocumentTypeFilterQuery and pass it along. The list-by-ID behavior even constructs one directly, and tests use object initializers on it. So properties declared on this subclass are reachable by every caller that needs them, and I do not have to touch the inherited EmrDocumentTypeFilter. I name them DOCUMENT_TYPE_CODEs and DOCUMENT_TYPE_CODE__NOT_INs, following the IDs plural and the double-underscore suffix style already used for __EXACT, __GREATER and __LESS.

For the inclusion list I follow the IDs precedent. A null list adds nothing. A non-null list always adds a Contains predicate, even if it ends up empty, and then no row can satisfy it. That matches the existing comment that a non-null but empty IDs list matches nothing. Keeping the rule the same on both sides means a caller who filters by a set it computed gets "nothing" for an empty set, not "everything". Silently widening an empty set to the whole table would be the more dangerous reading.

For the exclusion list, the sensible meaning of an empty set is the opposite: excluding nothing changes nothing. So a null list, or a list with no usable entries, adds no predicate. A non-empty one adds `!excludedCodes.Contains(o.DOCUMENT_TYPE_CODE)`.

Blank entries need a decision. The exact filter uses IsNullOrWhiteSpace to decide whether to filter at all, so a blank code is treated as "not a value" in this file. I apply the same test to each list entry and drop null or whitespace-only strings. While doing that I also drop duplicates. They are harmless to the result but just make the IN list longer. I deliberately do not trim or lowercase the entries. The exact-code filter compares with plain ==, and the list filter should mean the same thing per entry, so codes are matched exactly as given. KEY_WORD is the only place that folds case, and it also writes the folded value back into the filter. I do not want to copy that mutation.

The cleanup goes into a small private static helper at the bottom of the class. It takes a list and returns a fresh list of the distinct non-blank entries. Returning a new list has a second benefit. The lambda then captures a local that nobody else holds, not the caller's own list, so a later change to the caller's list cannot alter a predicate that has already been built. The existing predicates capture `this` and read the property when evaluated. For a list that can be mutated afterwards, a captured snapshot is the safer shape. A local List<string> with Contains is also the form LINQ providers usually translate into an IN clause, the same way the IDs predicate probably is today.

I considered overloading DOCUMENT_TYPE_CODE__EXACT to accept comma-separated codes, but that would change what an existing string filter means for every caller that passes a code containing a comma. I also considered folding the list into KEY_WORD, but that would turn an exact lookup into a substring search. Separate list properties leave every existing option untouched.

Some examples with the present lines. A caller wanting codes "A" and "B" can only set DOCUMENT_TYPE_CODE__EXACT to "A". The result is the single `o.DOCUMENT_TYPE_CODE == "A"` predicate, and a second call is needed for "B". With the new lines, DOCUMENT_TYPE_CODEs = { "A", " ", "B", "A" } is cleaned to { "A", "B" } and yields one predicate matching rows coded A or B. DOCUMENT_TYPE_CODEs = { " ", null } is cleaned to an empty list and matches no row, just like IDs = new List<long>(). Setting IDs = { 1, 2 } with DOCUMENT_TYPE_CODE__NOT_INs = { "A" } adds both predicates. They are ANDed like every other entry in the list, so only rows 1 and 2 whose code is not A come back.

The options combine with everything else by plain conjunction. If DOCUMENT_TYPE_CODE__EXACT is "A" and DOCUMENT_TYPE_CODEs is { "B" }, both predicates apply and nothing matches. That is consistent with how FROM and __GREATER stack today, so I only mention it rather than special-casing it. A row whose DOCUMENT_TYPE_CODE is null would not survive a NOT IN in SQL either. The column is probably required, so that should not matter in practice.

Nothing about failure handling changes. If the helper or the predicate construction threw, the existing catch would log the error, clear the result list and add the NEGATIVE_ID check, as it does for every other filter. The constructor comment about Query appending to listExpression on each call stays true for the new predicates too. The header comment at the top of the file describes which filter values Query turns into predicates. Since the new values are declared here rather than inherited, I extend that comment to mention them and the empty-list rules.

A test should pin down several things. A list of two codes returns exactly the two matching rows. A list containing only blanks returns nothing. A null DOCUMENT_TYPE_CODEs leaves the result as it is today. An exclusion list removes exactly the named codes and leaves everything else. An exclusion list of only blanks removes nothing. The new options should also combine with IDs and IS_ALLOW_PATIENT_ISSUE in the same initializer style the existing tests use, and leave those filters' results unchanged when the new properties are not set.

@@ -5,6 +5,10 @@
  * the order processor that Query uses. Query appends one predicate for each filter value that is
  * set, then copies the list into the result. If anything throws, the error is logged and the
  * result's predicates are replaced by a single ID == NEGATIVE_ID check.
+ *
+ * Besides the inherited values, this class declares two code lists of its own: DOCUMENT_TYPE_CODEs
+ * keeps rows whose code equals one of the entries, and DOCUMENT_TYPE_CODE__NOT_INs drops rows whose
+ * code equals one of the entries. Blank and repeated entries are ignored in both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,13 @@
 {
     public class EmrDocumentTypeFilterQuery : EmrDocumentTypeFilter
     {
+        // Codes a row must match exactly. Null adds nothing; a non-null list with no usable
+        // entries matches no row, the same way an empty IDs list does.
+        public List<string> DOCUMENT_TYPE_CODEs { get; set; }
+
+        // Codes a row must not have. Null, or a list with no usable entries, adds nothing.
+        public List<string> DOCUMENT_TYPE_CODE__NOT_INs { get; set; }
+
         public EmrDocumentTypeFilterQuery()
         {
             // Query appends to this list and never clears it, so calling Query twice on one
@@ -100,6 +111,22 @@
                 {
                     listExpression.Add(o => o.DOCUMENT_TYPE_CODE == DOCUMENT_TYPE_CODE__EXACT);
                 }
+                // Both code lists are copied before use, so later changes to the caller's lists do
+                // not affect predicates already built. Entries are compared exactly, like
+                // DOCUMENT_TYPE_CODE__EXACT, without trimming or case folding.
+                if (this.DOCUMENT_TYPE_CODEs != null)
+                {
+                    List<string> codes = NormalizeCodes(this.DOCUMENT_TYPE_CODEs);
+                    listExpression.Add(o => codes.Contains(o.DOCUMENT_TYPE_CODE));
+                }
+                if (this.DOCUMENT_TYPE_CODE__NOT_INs != null)
+                {
+                    List<string> excludedCodes = NormalizeCodes(this.DOCUMENT_TYPE_CODE__NOT_INs);
+                    if (excludedCodes.Count > 0)
+                    {
+                        listExpression.Add(o => !excludedCodes.Contains(o.DOCUMENT_TYPE_CODE));
+                    }
+                }
                 if (!string.IsNullOrWhiteSpace(this.KEY_WORD))
                 {
                     // This overwrites KEY_WORD on the filter itself. For example, " AbC " becomes
@@ -136,5 +163,20 @@
             }
             return result;
         }
+
+        // Returns a new list holding the distinct entries of codes that are not null or
+        // whitespace, in their original order.
+        private static List<string> NormalizeCodes(List<string> codes)
+        {
+            List<string> result = new List<string>();
+            foreach (string code in codes)
+            {
+                if (!string.IsNullOrWhiteSpace(code) && !result.Contains(code))
+                {
+                    result.Add(code);
+                }
+            }
+            return result;
+        }
     }
 }
